The settings loader in DataManager's constructor reads about a dozen numeric fields from the settings JSON. Each one repeats the same double cast by hand, the account and login-server sections are looked up again for every field, and the IP-to-address conversion is written out inline. It is hard to see at a glance that every field is converted the same way, and the next field added could easily get a slightly different cast. I want each kind of setting conversion written once and the parsing code to read as a plain list of fields. The values loaded, their order and the failures on bad settings must stay exactly as they are.

The constructor turns the settings JSON into `UserData`, the login server address, `FaceUrl`, `listGameKind` and `listGameServer`. LitJson only hands numbers back as `int` through the explicit conversion, so every narrower field is written as a double cast such as `(ushort)(int)s["port"]`, `(uint)(int)kinds[i]["maxVersion"]` or `(byte)(int)s["lev"]`. That pattern appears nine times. The `account` and `loginServer` objects are indexed twice each, and the server address is built inline with `BitConverter.ToUInt32(IPAddress.Parse(...).GetAddressBytes(), 0)`. None of this is wrong. It is noisy, and it hides the one rule all these lines share.

My plan is a small set of private static readers that take a `JsonData` and a key: `ReadUShort`, `ReadUInt`, `ReadByte` and `ReadAddress`. Each one holds exactly the expression it replaces. The account and login-server sections get one local each. The kinds loop gets a `JsonData k` local, matching the existing `JsonData s` in the servers loop, so `kinds[i]` is no longer indexed per field. Strings stay as plain `(string)` casts, and `IEnterLimitScore` keeps its `(int)` cast. Wrapping those would add a helper without removing any duplication.

I considered going further and pulling the kinds and servers loops into their own methods. I also considered replacing the `ContainsKey` check with `TryGetValue`. Both are reasonable, but neither addresses the repeated casts. The loops are short and read fine once their field lines shrink, so I am keeping the change to the conversions and leaving the control flow alone.

The key requirement is that behaviour stays identical. The readers use the same `(int)` conversion first, so a value LitJson stores as `long` or `double` still throws `InvalidCastException` at the same field. The narrowing casts stay unchecked, as before. For example, a `port` of 70000 still wraps to 4464 rather than throwing. A missing key still throws from the `JsonData` indexer. Introducing the `account` and `loginServer` locals moves the lookup of a missing section one line earlier, but no assignment happens in between. If `loginServer` is absent, `UserData.userID` and `password` are still set before the throw, exactly as now. The order of reads across the whole constructor is unchanged: account, login server, face URL, kinds, then servers field by field.

Two examples show the equivalence. For a server entry with `"port": 8600`, the old line evaluates `(ushort)(int)s["port"]` to 8600, and `ReadUShort(s, "port")` performs the same two casts and also gives 8600. For `"ip": "127.0.0.1"`, `GetAddressBytes` gives {127, 0, 0, 1}. On a little-endian machine `BitConverter.ToUInt32` reads that as 0x0100007F, which is 16777343, under both the old inline expression and `ReadAddress`. Endianness handling does not change because the expression is moved verbatim.

The public surface stays put. `FaceUrl`, `LoginServerIP`, `LoginServerPort`, `UserData`, `RoomData`, `GameData`, `listGameKind` and `listGameServer` keep their names and types. Callers such as the face-image download, the socket code reading `UserData`, and the tests asserting on `GameData.meChairID` rely on these. The helpers are private and static, so nothing outside can come to depend on them. No new imports are needed: `BitConverter` and `IPAddress` already come from `System` and `System.Net`, and `JsonData` from LitJson.

There are four places to touch. The account and login-server reads change, as do the two field lines of the kinds loop, the converted field lines of the servers loop, and the end of the class where the readers go. The server name line through `CmdStruct.GetBytes` is not changed. I will keep a short doc comment on the ushort reader and on the address reader, since those are the two a future field is most likely to need. The file's tab indentation and brace style carry over.

A test worth having loads a known settings file and checks every parsed value: the `userID` and `password`, the login port, each kind's `wKindID` and `dwMaxVersion`, and for each server the ids, type, level, port, limit and `dwServerAddr` computed from its IP string. It should pass unchanged before and after. A second case could pin that an out-of-range port wraps rather than throwing, so the unchecked behaviour is documented rather than accidental.

@@ -34,29 +34,32 @@
 	private DataManager() {
 		TextAsset asset = Resources.Load("Config/Settings", typeof(TextAsset)) as TextAsset;
 		JsonData settings = JsonMapper.ToObject(asset.text);
-		UserData.userID = (uint)(int)settings["account"]["userID"];
-		UserData.password = (string)settings["account"]["password"];
-		LoginServerIP = (string)settings["loginServer"]["ip"];
-		LoginServerPort = (ushort)(int)settings["loginServer"]["port"];
+		JsonData account = settings["account"];
+		UserData.userID = ReadUInt(account, "userID");
+		UserData.password = (string)account["password"];
+		JsonData loginServer = settings["loginServer"];
+		LoginServerIP = (string)loginServer["ip"];
+		LoginServerPort = ReadUShort(loginServer, "port");
 		FaceUrl = (string)settings["faceUrl"];
 		JsonData kinds = settings["kinds"];
 		for (int i = 0; i < kinds.Count; i++) {
+			JsonData k = kinds[i];
 			tagGameKind kind = new tagGameKind();
-			kind.wKindID = (ushort)(int)kinds[i]["kindID"];
-			kind.dwMaxVersion = (uint)(int)kinds[i]["maxVersion"];
+			kind.wKindID = ReadUShort(k, "kindID");
+			kind.dwMaxVersion = ReadUInt(k, "maxVersion");
 			listGameKind[kind.wKindID] = kind;
 		}
 		JsonData servers = settings["servers"];
 		for (int i = 0; i < servers.Count; i++) {
 			JsonData s = servers[i];
 			tagGameServer server = new tagGameServer();
-			server.wKindID = (ushort)(int)s["kindID"];
-			server.wServerID = (ushort)(int)s["serverID"];
-			server.wServerType = (ushort)(int)s["type"];
-			server.cbRoomLev = (byte)(int)s["lev"];
+			server.wKindID = ReadUShort(s, "kindID");
+			server.wServerID = ReadUShort(s, "serverID");
+			server.wServerType = ReadUShort(s, "type");
+			server.cbRoomLev = ReadByte(s, "lev");
 			server.szServerName = CmdStruct.GetBytes((string)s["name"]);
-			server.dwServerAddr = BitConverter.ToUInt32(IPAddress.Parse((string)s["ip"]).GetAddressBytes(), 0);
-			server.wServerPort = (ushort)(int)s["port"];
+			server.dwServerAddr = ReadAddress(s, "ip");
+			server.wServerPort = ReadUShort(s, "port");
 			server.IEnterLimitScore = (int)s["limit"];
 			if (!listGameServer.ContainsKey(server.wKindID)) {
 				listGameServer[server.wKindID] = new List<tagGameServer>();
@@ -73,4 +76,22 @@
 		SocketManage.Instance.ConnectLoginServer();
 		SendUtilsPlatform.SendGetUserInfo();
 	}
+
+	/// <summary>Reads a whole-number setting as a ushort (kind ids, server ids, types, ports).</summary>
+	private static ushort ReadUShort(JsonData data, string key) {
+		return (ushort)(int)data[key];
+	}
+
+	private static uint ReadUInt(JsonData data, string key) {
+		return (uint)(int)data[key];
+	}
+
+	private static byte ReadByte(JsonData data, string key) {
+		return (byte)(int)data[key];
+	}
+
+	/// <summary>Reads a dotted IP setting as the packed address that tagGameServer carries.</summary>
+	private static uint ReadAddress(JsonData data, string key) {
+		return BitConverter.ToUInt32(IPAddress.Parse((string)data[key]).GetAddressBytes(), 0);
+	}
 }
